Products on a route take their prices either entirely from the cell or entirely from the chart catalog. When a cell lacks a price for one licence period, that period shows no price, even if the catalog has one. Callers that price from cells should be able to ask for those gaps to be covered by catalog prices. Cell prices must still win, and nothing may change for callers that do not ask.

Today the Price attribute in GetGroupViewModelsFromEncCells comes from a single either/or choice on isPriceFromCells. If it is true, ConstructPriceFromCell supplies everything; if it is false, ConstructPriceFromCatalog does. Both end in ConstructPrice, which keeps only positive prices, so a cell whose Price6 is 0 simply has no entry for 6. The catalog is never asked in that case. A caller's only other choice is to take every price from the catalog, which throws away the cell's own figures for the periods it does carry.

I want a third behaviour that works per period: the cell's price where there is one, the catalog's where there is not. Falling back only when the cell has no prices at all would be simpler, but it would still leave a hole in a partly priced cell. I also don't want to make the filling automatic. Some callers already pass true for isPriceFromCells, one of them for a quotation, and mixing catalog figures into a quotation unasked would be wrong. So it becomes a trailing optional parameter that defaults to false, and calls with two or three arguments keep their meaning. It has no effect when isPriceFromCells is false, because the catalog is then the only source anyway, and the summary should say so.

Take a cell with Price3 = 10, Price6 = 0 and Price12 = 30, and a catalog that gives 12, 18 and 33 for the same periods. The present lines give {3: 10, 12: 30}. With the option on, the result holds 10 for 3, 18 for 6 and 30 for 12; the catalog's 12 and 33 are ignored. A cell with all three prices at 0 gives an empty dictionary today and would get 12, 18 and 33.

The catalog lookup can return null, for instance when the product isn't found, and then the cell's own prices should come back untouched, empty dictionary included. When the cell already has all three periods there is nothing to fill, so I skip the lookup; it runs once per product and probably costs more than reading three fields. Filled periods are added after the cell's own, so anyone who displays the dictionary should go by key and not by enumeration order. That is worth checking when a caller first turns the option on.

Tests should pin down that the cell's price wins when both sources have one, that only the missing periods are filled, that a product unknown to the catalog keeps just its cell prices, and that leaving the option out gives the same dictionary as now. The catalog is reached through a singleton, so the filling cases need it loaded with a known product. The opening comment of the file describes the two price sources as alternatives, so it has to mention the combined one too.

@@ -3,9 +3,9 @@
  * models and the view models shown offline. Route licensing data goes both ways: cell-name arrays
  * become ProductKey arrays under an "ENC" group, and back again. Orders become view models whose
  * header fields are filled by one shared routine and whose items sit under a single "ENC" group
- * and type. Products on a route get per-period prices, read either from the cell itself or from
- * the chart catalog singleton, and both paths end in ConstructPrice, which keeps only positive
- * prices.
+ * and type. Products on a route get per-period prices, read from the cell itself, from the chart
+ * catalog singleton, or from the cell with the catalog filling the periods it lacks. Prices from
+ * either source go through ConstructPrice, which keeps only positive prices.
  */
 using System;
 using System.Collections.Generic;
@@ -214,7 +214,12 @@
         /// product whose flags and price are attribute entries keyed by enum names. A null cell
         /// list gives an empty product array, not null.
         /// </summary>
-        public static GroupInfoViewModel[] GetGroupViewModelsFromEncCells(List<CellOnRoute> encProducts, string typeCode, bool isPriceFromCells = true)
+        /// <remarks>
+        /// With fillMissingPricesFromCatalog set, periods the cell has no price for are priced from
+        /// the chart catalog. It has no effect when isPriceFromCells is false, because all prices
+        /// come from the catalog then.
+        /// </remarks>
+        public static GroupInfoViewModel[] GetGroupViewModelsFromEncCells(List<CellOnRoute> encProducts, string typeCode, bool isPriceFromCells = true, bool fillMissingPricesFromCatalog = false)
         {
             const string groupCode = "ENC";
 
@@ -238,7 +243,12 @@
                                                                     {ProductOnRoutePropertyNames.IsAdditional.ToString(), x.IsAdditional},
                                                                     {ProductOnRoutePropertyNames.Excluded.ToString(), x.Excluded},
                                                                     {ProductOnRoutePropertyNames.Expiring.ToString(), x.Expiring},
-                                                                    {ProductOnRoutePropertyNames.Price.ToString(), isPriceFromCells? ConstructPriceFromCell(x) : ConstructPriceFromCatalog(groupCode, typeCode, x.Name)}
+                                                                    {
+                                                                        ProductOnRoutePropertyNames.Price.ToString(),
+                                                                        isPriceFromCells
+                                                                            ? (fillMissingPricesFromCatalog ? ConstructPriceFromCellAndCatalog(groupCode, typeCode, x) : ConstructPriceFromCell(x))
+                                                                            : ConstructPriceFromCatalog(groupCode, typeCode, x.Name)
+                                                                    }
                                                                 }
                                                         }).ToArray() : new ProductInformationViewModel[0]
                                                 }
@@ -388,6 +398,36 @@
         }
 
         /// <summary>
+        /// Reads the prices carried on the cell and takes the periods it lacks from the chart
+        /// catalog. A price on the cell always wins over the catalog price for the same period.
+        /// </summary>
+        private static Dictionary<int, double> ConstructPriceFromCellAndCatalog(string groupCode, string typeCode, CellOnRoute cell)
+        {
+            var prices = ConstructPriceFromCell(cell);
+            // With all of the periods 3, 6 and 12 priced there is nothing to look up.
+            if (prices == null || prices.Count == 3)
+            {
+                return prices;
+            }
+
+            var catalogPrices = ConstructPriceFromCatalog(groupCode, typeCode, cell.Name);
+            if (catalogPrices == null)
+            {
+                return prices;
+            }
+
+            foreach (var catalogPrice in catalogPrices)
+            {
+                if (!prices.ContainsKey(catalogPrice.Key))
+                {
+                    prices[catalogPrice.Key] = catalogPrice.Value;
+                }
+            }
+
+            return prices;
+        }
+
+        /// <summary>
         /// Builds a dictionary keyed by the periods 3, 6 and 12. Only positive prices are kept, so
         /// callers can treat a missing key as no price.
         /// </summary>
